In PackageFieldSetting, reading Index, Offset, Value, Name or Mask means choosing between the attached row and the object's own stored value. Each of the five properties spells that choice out as a full if/else block, so one simple rule fills most of the screen, and the one property that differs, Value with its empty-string fallback, is hard to spot. Please make the read side of these properties short and uniform, so that the rule and its exception are obvious at a glance. Every property must return exactly what it returns today, attached or not.

Five properties, Index, Offset, Value, Name and Mask, answer a read in the same way. If _row is set, the answer comes from the row; if not, it comes from a private field of the object. That is one decision with two results, yet each getter gives it a test, two braced branches and two return statements. The repeated shape carries no information beyond the first time it is read.

The cost shows most in Value. Its unattached branch is not a plain field read: it turns a null field into string.Empty, while the attached branch hands back _row.Value untouched. That asymmetry is deliberate, because a comment says so, but it sits deep inside a block that otherwise looks like its neighbours. Someone skimming the properties can easily take all five for identical.

A getter that only picks one of two values is what the conditional operator is for. I will write each as a single return on one line, with the attached case first and the null test kept in the null != _row order the code already uses. The property then reads as a sentence: the row's Index if there is a row, otherwise index. The nullable fallback in Value already uses the same operator, so this brings in no new idiom.

I considered a shared helper that takes the row value and the field value and returns the right one. It would not work as a plain method, because its arguments are evaluated before the call, and reading _row.Index with a null _row throws. Passing delegates would avoid that, but it costs more text and more indirection than the if/else it replaces. The conditional operator evaluates only the chosen side, so the row is never touched when it is absent.

Another route is to keep a row at all times, so that the null test disappears altogether. That changes what being unattached means and how the object is built, and it would probably affect code that inspects the row. It is far more than a readability problem justifies, so I leave the two sources of data as they are.

The setters open with the same null test, and it is tempting to fold them in as well. They are assignments, though, and a conditional expression chooses a value, not a target to assign to. Forcing them into that form would need awkward tricks. The if/else is the honest way to write a setter here, so only the read side changes.

Types need a moment's care, since a conditional expression has one type of its own where two return statements are each converted separately. Index and Offset are short properties, and their fields are returned directly today. The row's columns are probably short too, which makes the whole expression short with no cast. Name, Mask and Value deal in strings on both sides. If a row column turned out to be a type that does not combine with short, the compiler would say so at once, so there is no silent risk.

Take Offset as an example. With no row and a private offset of 12, the present getter fails the test, enters the else branch and returns 12; the new expression picks the right-hand side and also gives 12. With a row whose Offset is 40 and the same private 12, the present getter returns 40 from the first branch, and the new one picks _row.Offset and gives 40. The private 12 is ignored both times.

Value has more cases. With no row and a null field, today's inner test gives string.Empty, and the new nested conditional gives string.Empty as well. With no row and a field of "ABC", both give "ABC". With a row, both return _row.Value directly, so if that read yields null, null still comes back, and any exception the row raises on reading still surfaces from the same place. I put parentheses around the inner conditional so the fallback visibly belongs to the unattached side only, and I move the comment to just above the getter, where it explains the one accessor that is not like the others. Inside a getter, value is an ordinary identifier, so it still means the private field.

Nothing outside the five getters has to follow: the property names, their types and their attributes stay put, so a property grid sees the same members. A test worth having would read all five properties on an object without a row and again on one with a row whose values differ from the private ones, checking that each read comes from the right source. It should also pin the two halves of the Value rule, an empty string for an unattached null and the stored value for an attached row, because that is the one place where a later tidy-up could flatten a real difference.

@@ -49,17 +49,7 @@
 		[Browsable(false)]
 		public short Index
 		{
-			get
-			{
-				if (null != _row)
-				{
-					return _row.Index;
-				}
-				else
-				{
-					return index;
-				}
-			}
+			get { return null != _row ? _row.Index : index; }
 			set
 			{
 				if (null != _row)
@@ -77,17 +67,7 @@
 		[Browsable(false)]
 		public short Offset
 		{
-			get
-			{
-				if (null != _row)
-				{
-					return _row.Offset;
-				}
-				else
-				{
-					return offset;
-				}
-			}
+			get { return null != _row ? _row.Offset : offset; }
 			set
 			{
 				if (null != _row)
@@ -104,19 +84,9 @@
 		[Browsable(false)]
 		public string Value
 		{
-			get
-			{
-				if (null != _row)
-				{
-					return _row.Value;
-				}
-				else
-				{
-					// An unattached field never returns null for Value, while an attached one
-					// returns the row's value as stored.
-					return null != value ? value : string.Empty;
-				}
-			}
+			// An unattached field never returns null for Value, while an attached one returns the
+			// row's value as stored.
+			get { return null != _row ? _row.Value : (null != value ? value : string.Empty); }
 			set
 			{
 				if (null != _row)
@@ -135,17 +105,7 @@
 		 Description("The field name.")]
 		public string Name
 		{
-			get
-			{
-				if (null != _row)
-				{
-					return _row.Name;
-				}
-				else
-				{
-					return name;
-				}
-			}
+			get { return null != _row ? _row.Name : name; }
 			set
 			{
 				if (null != _row)
@@ -165,17 +125,7 @@
 "To define a mask, using '#' to represent a number [0-9] and '?' to represent a letter [A-Za-z]. To escape the special characters, putting '' in front of them.")]
 		public string Mask
 		{
-			get
-			{
-				if (null != _row)
-				{
-					return _row.Mask;
-				}
-				else
-				{
-					return mask;
-				}
-			}
+			get { return null != _row ? _row.Mask : mask; }
 			set
 			{
 				if (null != _row)
